The Facebook binding test leaves some argument checks out. setTestMode, internalError and the NativeAdLayout constructor all pass arguments, yet their argument arrays are never compared. The comment says the unchecked calls are the ones without arguments, which is not true. Each binding is also driven only once, with one value, so a binding that hard-codes its argument or drops one of two repeated calls would still pass. Every call that takes arguments should be checked. The same bindings should also be exercised again with other values: a false flag, repeated calls, empty and multi-entry keyword lists, a chained builder and another error code.

The single test builds a context, an interstitial ad, a wrapped rewarded-video listener and two enum values. It then clears JNIEnv's record, drives each binding once and compares the whole record as strings. After that it pulls the argument arrays out of the record with JNIEnv.Calls.Select(c => c.Args).ToArray() and compares a chosen subset by index. The comment above those checks lists the chosen indexes: 0, 2, 4, 5, 7, 10, 11, 12, 14 and 15. It ends with "The calls that take no arguments are not checked", which implies every index missing from the list is a call without arguments.

That is not so. Index 1 is setTestMode(Z)V, called with true. Index 8 is internalError(I), called with AdError.InternalErrorCode. Index 9 is the NativeAdLayout constructor, whose signature takes a Context. All three carry arguments that nothing compares. If SetTestMode forwarded a constant, internalError passed the wrong field or NativeAdLayout dropped its context, the signature strings would still match and the test would still pass. The truly argument-less calls are 3 (the Builder constructor), 6 (build), 13 (the AbstractAdListener constructor), 16 and 17 (the two rewarded-listener callbacks). The comment only holds for those.

The first fix is small. I add args[1] as { true }, args[8] as { AdError.InternalErrorCode } and args[9] as { context }. I rewrite the index comment so it names every checked index and says that every call with arguments is now compared. For internalError I use the constant itself rather than a literal. The file only pins NoFillErrorCode to 1001 and says nothing about the value of InternalErrorCode, so comparing against the field is the honest check. It still catches a binding that swaps in a different code.

The deeper gap is that each binding runs exactly once with one value, so a constant-returning or value-ignoring binding cannot be told apart from a correct one. setTestMode is called only with true, so a binding that always sends true would pass. addTestDevice is called once, so a binding that drops a repeated call or reuses the first string would pass. keywords gets only one single-entry list, so the conversion of the managed List<Keyword> into the java.util.List argument is never tested with zero or two entries. The AdError constructor and adErrorTypeFromCode only ever see NoFillErrorCode, so a binding that hard-coded 1001 would go unnoticed.

I want a second Fact rather than more calls appended to the first. The first test's indexes are spelled out in comments and in the asserts. Inserting calls into its middle would renumber everything and make that comment harder to trust. A separate test with its own ClearCalls starts counting from zero again and keeps each record readable. It also keeps the first test focused on one call per binding, which is what its header describes.

The new test builds its setup the same way: an Activity, an InterstitialAd, the Travel keyword, an ExtraHints.Builder and a rewarded listener made through FromJava. Then it clears the record. Directly after the clear I assert that Recorded() is empty. That pins the claim the header and the setup comment rely on, namely that no setup call leaks into the expected list. I add the same assertion to the first test right after its ClearCalls, because that test's whole index scheme rests on the same claim.

The new test drives these calls in order:
- SetTestMode(false), then IsTestMode(context).
- AddTestDevice twice, with "first-hash" and "second-hash".
- ContentUrl chained directly into Keywords with an empty list, asserted to come back as the same builder. This extends the first test's single-step Assert.Same to a two-step chain.
- Keywords again with a two-entry list holding travel twice, then Build.
- AdErrorTypeFromCode(AdError.InternalErrorCode).
- A new AdError(AdError.InternalErrorCode, "internal").
- A Listener constructed and called with OnError(ad, error).
- OnRewardServerSuccess twice on the rewarded listener.

The expected record therefore has fourteen entries:
- 0 setTestMode
- 1 isTestMode
- 2 and 3 addTestDevice
- 4 contentUrl
- 5 and 6 keywords
- 7 build
- 8 adErrorTypeFromCode
- 9 the AdError constructor
- 10 AbstractAdListener.<init>
- 11 onError
- 12 and 13 onRewardServerSuccess

The record strings use exactly the signatures the first test already expects for the same methods. I copy their shape: "static " + P for static calls, and L + P + ...; for the package types.

For example, under the present lines, a SetTestMode binding that ignores its flag and always sends true gives the record "static com/facebook/ads/AdSettings.setTestMode(Z)V" with args { true }. The test passes, because args[1] is never read. Under the new lines, the first test still sees { true } at index 1. The second test, however, expects { false } at its index 0 and fails. Likewise, a Keywords binding that always wraps one element passes today with { new List<object> { travel } }. With the new lines it fails the second test's index 5, which expects an empty List<object>, and index 6, which expects a two-entry List<object> { travel, travel }.

The duplicated calls matter in their own right. Two addTestDevice entries with distinct strings at indexes 2 and 3 show that nothing coalesces or caches the second call. Two onRewardServerSuccess entries at 12 and 13 show that the wrapped interface records every invocation on the class FromJava instantiated, not just the first. The two keywords calls at 5 and 6 go to the same builder object, and each keeps its own list. The Same assertions confirm it is one builder throughout.

For the argument checks in the second test, every call with arguments is compared:
- index 0: { false }
- index 1: { context }
- indexes 2 and 3: the two hashes
- index 4: the URL
- index 5: an empty List<object>
- index 6: the two-entry list
- index 8: { AdError.InternalErrorCode }
- index 9: { AdError.InternalErrorCode, "internal" }
- index 11: { ad, error }

That last one shows the freshly built error object passes through unchanged, as the first test does for NoFillErrorCode. The constructor, build and onRewardServerSuccess entries take no arguments and are left out. I use a non-empty message so nothing depends on how an empty string would be marshalled.

Edge cases I keep in mind. The empty list is compared as new List<object>() inside the outer object[]. That relies on the same structural equality the first test already relies on for its one-element list, so it is no new assumption. Comparing the internal error code against the field, and not a literal, keeps the test correct whatever number that constant holds. No null is passed anywhere new: the only null in the file stays with the AdOptionsView and AdChoicesView constructors, where the first test already shows it surviving. Both tests call ClearCalls first and assert an empty record, so they stay independent of each other and of test ordering within the class.

Finally, the file header describes a single test that checks "chosen argument arrays". I update it to say that every call taking arguments is checked by index. I also mention that a second test repeats the bindings with other values, so the header matches what the class now does. No binding, helper or name the rest of the program might use changes. Listener, FromJava, Recorded and P stay exactly as they are. The first test's expected record strings and existing argument checks are untouched, and only gain the new checks.

@@ -3,8 +3,11 @@
  * method, JNI signature and arguments. The test first builds the objects it needs: the context,
  * the ad, the SDK-side listener (made with FromJava) and the enum values. It then clears JNIEnv's
  * call record, so whatever calls that setup made never reach the expected list. Next it drives
- * each binding once and compares the whole record in call order. Finally it checks chosen argument
- * arrays by their index in that record.
+ * each binding once and compares the whole record in call order. Finally it checks the argument
+ * array of every call that takes arguments, by its index in that record. A second test drives the
+ * same bindings again with other values (a false flag, repeated calls, an empty and a two-entry
+ * keyword list, a chained builder and another error code) so that each call is shown to carry its
+ * own arguments rather than a fixed or remembered one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,7 @@
         // Setup ends here, so the record's first entry is addTestDevice; every index used in the
         // argument checks below counts from that call.
         JNIEnv.ClearCalls();
+        Assert.Empty(Recorded());
 
         AdSettings.AddTestDevice("device-hash");
         AdSettings.SetTestMode(true);
@@ -101,22 +105,89 @@
             P + "S2SRewardedVideoAdListener.onRewardedVideoCompleted()V",
             P + "S2SRewardedVideoAdListener.onRewardServerSuccess()V",
         }, Recorded());
-        // Indexes follow the expected list above: 0 addTestDevice, 2 isTestMode, 4 contentUrl, 5
-        // keywords, 7 the AdError constructor, 10 the AdOptionsView constructor, 11 setIconColor,
-        // 12 the AdChoicesView constructor, 14 onError and 15 adErrorTypeFromCode. The calls that
-        // take no arguments are not checked.
+        // Indexes follow the expected list above: 0 addTestDevice, 1 setTestMode, 2 isTestMode, 4
+        // contentUrl, 5 keywords, 7 the AdError constructor, 8 internalError, 9 the NativeAdLayout
+        // constructor, 10 the AdOptionsView constructor, 11 setIconColor, 12 the AdChoicesView
+        // constructor, 14 onError and 15 adErrorTypeFromCode. Every call that takes arguments is
+        // checked; only the calls that take none are left out.
         var args = JNIEnv.Calls.Select(c => c.Args).ToArray();
         Assert.Equal(new object[] { "device-hash" }, args[0]);
+        Assert.Equal(new object[] { true }, args[1]);
         Assert.Equal(new object[] { context }, args[2]);
         Assert.Equal(new object[] { "https://example.com/page" }, args[4]);
         Assert.Equal(new object[] { new List<object> { travel } }, args[5]);
         // AdError.NoFillErrorCode arrives as 1001. The check on index 15 shows the same 1001
         // passed on to adErrorTypeFromCode.
         Assert.Equal(new object[] { 1001, "no fill" }, args[7]);
+        Assert.Equal(new object[] { AdError.InternalErrorCode }, args[8]);
+        Assert.Equal(new object[] { context }, args[9]);
         Assert.Equal(new object[] { context, null, layout, horizontal, 20 }, args[10]);
         Assert.Equal(new object[] { -65536 }, args[11]);
         Assert.Equal(new object[] { context, null, true }, args[12]);
         Assert.Equal(new object[] { ad, error }, args[14]);
         Assert.Equal(new object[] { 1001 }, args[15]);
     }
+
+    // Second and differing calls on the same bindings: each one must reach the record with its own
+    // values, so a binding that fixes, drops or reuses an argument fails here.
+    [Fact]
+    public void RepeatedFacebookAdsCallsKeepTheirOwnArguments()
+    {
+        var context = new Activity();
+        var ad = new InterstitialAd(context, "placement");
+        var rewarded = FromJava<IS2SRewardedVideoAdListener>("S2SRewardedVideoAdListener");
+        var travel = ExtraHints.Keyword.Travel;
+        var builder = new ExtraHints.Builder();
+        // As in the test above, the record starts empty here and every index below counts from
+        // setTestMode.
+        JNIEnv.ClearCalls();
+        Assert.Empty(Recorded());
+
+        AdSettings.SetTestMode(false);
+        AdSettings.IsTestMode(context);
+        AdSettings.AddTestDevice("first-hash");
+        AdSettings.AddTestDevice("second-hash");
+        // A chain of builder calls keeps returning the one receiver, and each keywords call keeps
+        // its own list: first an empty one, then one holding the same value twice.
+        Assert.Same(builder, builder.ContentUrl("https://example.com/other").Keywords(new List<ExtraHints.Keyword>()));
+        Assert.Same(builder, builder.Keywords(new List<ExtraHints.Keyword> { travel, travel }));
+        Assert.IsType<ExtraHints>(builder.Build());
+        Assert.IsType<AdErrorType>(AdErrorType.AdErrorTypeFromCode(AdError.InternalErrorCode));
+        var error = new AdError(AdError.InternalErrorCode, "internal");
+        var listener = new Listener();
+        listener.OnError(ad, error);
+        // Both callbacks are recorded, not only the first.
+        rewarded.OnRewardServerSuccess();
+        rewarded.OnRewardServerSuccess();
+
+        Assert.Equal(new[] {
+            "static " + P + "AdSettings.setTestMode(Z)V",
+            "static " + P + "AdSettings.isTestMode(Landroid/content/Context;)Z",
+            "static " + P + "AdSettings.addTestDevice(Ljava/lang/String;)V",
+            "static " + P + "AdSettings.addTestDevice(Ljava/lang/String;)V",
+            P + "ExtraHints$Builder.contentUrl(Ljava/lang/String;)L" + P + "ExtraHints$Builder;",
+            P + "ExtraHints$Builder.keywords(Ljava/util/List;)L" + P + "ExtraHints$Builder;",
+            P + "ExtraHints$Builder.keywords(Ljava/util/List;)L" + P + "ExtraHints$Builder;",
+            P + "ExtraHints$Builder.build()L" + P + "ExtraHints;",
+            "static " + P + "internal/protocol/AdErrorType.adErrorTypeFromCode(I)L" + P + "internal/protocol/AdErrorType;",
+            P + "AdError.<init>(ILjava/lang/String;)V",
+            P + "AbstractAdListener.<init>()V",
+            P + "AbstractAdListener.onError(L" + P + "Ad;L" + P + "AdError;)V",
+            P + "S2SRewardedVideoAdListener.onRewardServerSuccess()V",
+            P + "S2SRewardedVideoAdListener.onRewardServerSuccess()V",
+        }, Recorded());
+        // Every call that takes arguments is checked; 7 build, 10 the listener constructor and 12
+        // and 13 onRewardServerSuccess take none.
+        var args = JNIEnv.Calls.Select(c => c.Args).ToArray();
+        Assert.Equal(new object[] { false }, args[0]);
+        Assert.Equal(new object[] { context }, args[1]);
+        Assert.Equal(new object[] { "first-hash" }, args[2]);
+        Assert.Equal(new object[] { "second-hash" }, args[3]);
+        Assert.Equal(new object[] { "https://example.com/other" }, args[4]);
+        Assert.Equal(new object[] { new List<object>() }, args[5]);
+        Assert.Equal(new object[] { new List<object> { travel, travel } }, args[6]);
+        Assert.Equal(new object[] { AdError.InternalErrorCode }, args[8]);
+        Assert.Equal(new object[] { AdError.InternalErrorCode, "internal" }, args[9]);
+        Assert.Equal(new object[] { ad, error }, args[11]);
+    }
 }
